The EvalKind property on the evaluation entity accepts any byte, although only 0 to 3 are defined kinds. A stray value such as 7 is kept and later written to the database as if it were valid. Out-of-range kinds should be rejected when they are assigned, including through the full constructor.

Right now the EvalKind setter just stores whatever byte it gets. Its doc comment even says so: only 0 to 3 are listed (all suggestions, student management, course arrangement, social activity), but anything from 0 to 255 is kept. The full constructor writes straight into _EvalKind, so it skips the property entirely. The entity's EvalKind goes into the @EvalKind TinyInt parameter when a record is saved. That means an invalid kind lands in stored data without complaint, and nothing reading it back can tell what the evaluation was about.

I want to check the range in the setter, because every assignment path except the full constructor goes through it. That includes object initializers like the one that sets EvalKind = 2. A separate validation method that callers must remember to call would leave the constructor and the initializers unguarded. So I route the constructor through the property as well, so both ways of building the entity enforce the same rule. Because the type is byte, only the upper bound matters: value > 3 is rejected. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The file already imports System, so no new import is needed.

Some edge cases. The parameterless constructor leaves EvalKind at 0, which is a defined kind, so new entities are still valid before anything is assigned. The loader that fills entities from data rows probably assigns EvalKind through the setter too. Existing rows should already hold 0 to 3, but that still has to be checked, because a row with a bad value would now throw instead of loading quietly. The doc comment on the property currently says the range is not checked, so it has to be rewritten to describe the new behaviour.

For examples: setting EvalKind = 7 today stores 7 and sends 7 to the database. With the check, it throws ArgumentOutOfRangeException and the entity keeps its previous value. Setting EvalKind = 2 behaves as before. Calling the full constructor with evalKind 9 now throws as well. A test should pin down 0 and 3 as accepted, 4 and 255 as rejected, and the constructor rejecting 4 too.

@@ -25,7 +25,8 @@
             // assigned separately.
             _ID = iD;
             _TermStudentID = termStudentID;
-            _EvalKind = evalKind;
+            // EvalKind goes through its property so the 0 to 3 range check applies here too.
+            EvalKind = evalKind;
             _EvalDate = evalDate;
             _IsEval = isEval;
             _EvalRemark = evalRemark;
@@ -116,12 +117,17 @@
         //0-全部建议,1-学员管理建议,2-课程安排建议,3-社会活动建议
         private byte _EvalKind;
         /// <summary>
-        /// The setter does not check the range, so any byte from 0 to 255 is stored even though
-        /// only 0 to 3 are listed above.
+        /// Only 0 to 3 are accepted; any other value throws ArgumentOutOfRangeException, whether it
+        /// comes through this setter or the full constructor.
         /// </summary>
         public byte EvalKind
         {
-            set { _EvalKind = value; }
+            set
+            {
+                if (value > 3)
+                    throw new ArgumentOutOfRangeException("EvalKind", value, "EvalKind must be 0 to 3.");
+                _EvalKind = value;
+            }
             get { return _EvalKind; }
         }
 
